Scenario event 2-22 does avoidable work while its scripted scenes play. The heal scene in step 4 asks for the same particle prefab on every one of its six spawns, and the first request falls in the middle of the animation, where a synchronous load can drop frames. The walking scenes also fetch the same characters over and over to build a single move. Any loading should happen while the event's opening layout is set up, and repeated lookups should go. Positions, timings, particle placement, draw order and script progress must stay exactly as they are.

The most expensive thing in these scenes is the heal loop in step 4. It runs six times, and each pass names the path string, calls Resources.Load, attaches the result under character 5, fetches its ParticleControl, places it, sets its sorting order and waits 0.2 s. Only the random placement differs between passes. The prefab, the parent and the length of the wait are the same all six times.

Resources.Load is synchronous, so if the heal prefab is not in memory yet, the first pass has to read it on the main thread. That moment comes right after character 3 has played its "skill" animation, in the middle of the scripted scene, which is where a stall shows most. Passes two to six most likely get the asset that is already loaded, but they still pay for the path lookup. The first pass is therefore the one that matters for smoothness, and the other five are waste.

Moving the load above the loop would remove five of the six calls, but it would leave the stall in the same scene, just a moment earlier. The better place is the "play" layout in StartEvent. That code already positions seven characters and puts character 5 into "dead", so the player is looking at a scene being set up, and step 0 then does nothing but wait 1.5 s before advancing. A load there competes with no scripted motion.

The prefab then needs to survive from the layout to step 4, so I keep it in a private field on the event. Both steps should be served by the same popup instance, because the characters that step 4 animates are the ones the layout placed. I do not want step 4 to depend on that entirely, though. A small method that loads when the field is empty and otherwise returns it lets the layout warm it up and lets the scene ask for it safely. If the layout never ran, the scene loads it on demand, once instead of six times.

The test for an empty field uses Unity's own null comparison on a GameObject, which also treats a destroyed object as null, so a stale reference leads to a fresh load. If the path fails to resolve, the cast gives null and the same null reaches NGUITools.AddChild as today. I add no special handling for that, since a missing prefab is a content mistake and should fail as it does now.

I considered creating the six particles in advance and only switching them on during the scene. That would also move the instantiation cost, but a ParticleControl probably starts its effect when it is created or enabled, and I would have to check how it behaves when it is activated late. It could also change when the random offsets are drawn. The load is the clear cost here, so I leave instantiation at its present rhythm of one every 0.2 s.

The loop also allocates a new WaitForSeconds on each pass. The object only carries a duration, and the coroutine waits on it one pass at a time, so a single instance serves all six. The other waits in the scenes have different lengths and run once each, so sharing them would gain nothing and would make the script harder to read.

The second cost is the character lookups. Inside the loop GetCharacterData(5) is called twice per pass, once for the parent and once for the sorting order, and once more for "scenario_1", which makes thirteen calls in that block. Holding the character in a local brings it to one. I still read sortingOrder from the renderer on every pass instead of storing the number, because something may reorder the characters during the 1.2 s the loop takes, and today's code would pick that up.

Outside the loop the pattern is nearly always the same: a walk names its character once as the mover and again to read its own height. GetCharacterData is probably a search by number, so each such walk pays twice. Character 4 in step 4, the three exits in step 12 and the six entrances in Effect_2_21_DelegateRator all have this form, with linear easing and a z of 0. One helper that takes the character number, the x and the duration can fetch the character once and make the identical SetMoveTo call. Character 3 needs its data again for "skill", so a local fits it better than the helper.

The approach of characters 6 and 7 in step 12 differs, because both aim relative to character 5. Today its position is read four times, twice for each walker. Starting character 6's walk does not move character 5, so one read before both calls gives the same targets. The comment there says the position is read when each call is made, which stops being true, so it has to be reworded along with the code.

Take some values. In the heal loop, if Random.Range yields -100 and 0, the present lines put the particle at (50, 0, 0), and with a sorting order of 20 on character 5 they pass 30. The new lines compute the same 50, 0 and 30, since the expressions and the order of the two draws are kept. What changes is the count: six Resources.Load calls during the scene become none, and one during the layout.

For step 12, suppose character 5 stands at x 390 and y -40. The present lines send character 6 to (290, -40) and character 7 to (490, -40) over 2.0 s, and the single read gives exactly those points. For the exit, the present line for character 5 builds (-1000, -40, 0) with a duration of 2.5, and the helper called with 5, -1000 and 2.5 builds the same vector and passes the same easing and final flag. The waits of 2.5 s and 3 s still cover the walks.

The trade is that opening the event now does slightly more work, and the prefab stays referenced for as long as the event object lives, even if a player leaves before step 4. One small particle prefab next to a set of animated characters is a reasonable price. The public side is untouched: the scenario manager calls EventFunc with the step and the event string and keeps the returned bool, and none of that is affected.

A test in the running game should play the event from step 0 and watch step 4 in the profiler, expecting no resource load between "skill" and "scenario_1" and exactly six particles under character 5, each ten above its sorting order. It should also pin the end positions of the walks in steps 4 and 12. One more check should enter step 4 without the "play" layout having loaded the prefab, if a harness can arrange the characters for it, to confirm that the load on demand still gives six particles.

@@ -11,6 +11,12 @@
 
 public class ScenarioCharacterEvent_2_22 : ScenarioCharacterEvent
 {
+	private const string HealParticlePath = "Prefabs/Particle/Scenario/Scenario_2_3_Heal_1";
+	
+	// Prefab for the heal particles of step 4. StartEvent fills it while the layout is set up, so
+	// that the scene itself does not have to load anything.
+	private GameObject healParticlePrefab = null;
+	
 	static ScenarioCharacterEvent_2_22()
 	{
 		// This points the shared popup at this event's prefab. Other events overwrite it, so
@@ -87,16 +93,44 @@
 				SetTargetPosition( GetCharacterData(2), new Vector3(-350f, 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.right );
 				SetTargetPosition( GetCharacterData(3), new Vector3(-400f, 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.right );
 				SetTargetPosition( GetCharacterData(4), new Vector3(-300f, 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.right );
-				SetTargetPosition( GetCharacterData(5), new Vector3( 390f, 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.left );
+				var fallenCharacter = GetCharacterData(5);
+				SetTargetPosition( fallenCharacter, new Vector3( 390f, 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.left );
 				SetTargetPosition( GetCharacterData(6), new Vector3( 1390f, 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.left );
 				SetTargetPosition( GetCharacterData(7), new Vector3( 1390f, 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.left );
-				GetCharacterData(5).SetAnimation( "dead", 1 );
+				fallenCharacter.SetAnimation( "dead", 1 );
+				
+				// Loaded here, before any scripted motion, because a synchronous load in the middle
+				// of step 4 can drop frames.
+				LoadHealParticle();
 				break;
 			}
 		default: break;
 		}
 		
 		base.StartEvent ();
+	}
+	
+	/// <summary>
+	/// Returns the heal particle prefab, loading it only when it is not held yet.
+	/// </summary>
+	private GameObject LoadHealParticle()
+	{
+		if( healParticlePrefab == null )
+		{
+			healParticlePrefab = Resources.Load( HealParticlePath ) as GameObject;
+		}
+		
+		return healParticlePrefab;
+	}
+	
+	/// <summary>
+	/// Walks a character to the given x at its current height, at constant speed. The character is
+	/// looked up once for both the height and the move.
+	/// </summary>
+	private void MoveCharacterToX( int characterNo, float targetX, float duration )
+	{
+		var character = GetCharacterData( characterNo );
+		SetMoveTo( character, new Vector3( targetX, character.spineTransform.localPosition.y, 0f ), duration, ScenarioEaseType.linear, true );
 	}
 	
 	protected override IEnumerator ScenarioEventExecute( int mainNo, int subNo, int talkCount, string strEventInfo )
@@ -126,41 +160,43 @@
 				ScenarioManager.Instance.lastExecuteMaker.SetScenarioViewControl( false );
 				// Character 3 walks to x 0 over 1 s, and the 1.5 s wait lets it arrive before its
 				// "skill" animation, after which it returns to "idle".
-				SetMoveTo( GetCharacterData(3), new Vector3( 0f, GetCharacterData(3).spineTransform.localPosition.y, 0f ), 1f, ScenarioEaseType.linear, true );
+				var healer = GetCharacterData(3);
+				SetMoveTo( healer, new Vector3( 0f, healer.spineTransform.localPosition.y, 0f ), 1f, ScenarioEaseType.linear, true );
 				yield return new WaitForSeconds( 1.5f );
-				GetCharacterData(3).SetAnimation( "skill", 1, "idle" );
+				healer.SetAnimation( "skill", 1, "idle" );
 				yield return new WaitForSeconds( 1f );
 				
 				{
+					// The prefab, the target and the wait are the same for every particle, so they
+					// are fetched once before the loop.
+					var healTarget = GetCharacterData(5);
+					GameObject healPrefab = LoadHealParticle();
+					WaitForSeconds healInterval = new WaitForSeconds( 0.2f );
+					
 					// Six heal particles are attached to character 5, one every 0.2 s, for 1.2 s
 					// in all. Random.Range with ints excludes the upper bound, so x is -100..99
 					// plus 150, giving 50..249, and y is 0..149. Each particle sorts 10 above
-					// character 5's renderer so it draws in front of it.
+					// character 5's renderer so it draws in front of it. The sorting order is read
+					// for each particle, since it may change while the loop is running.
 					for( int i=0; i<6; i++ )
 					{
-						ParticleControl healParticle = null;
-						
-						{
-							string targetParticle = "Prefabs/Particle/Scenario/Scenario_2_3_Heal_1";
-							GameObject effect = Resources.Load( targetParticle ) as GameObject;
-							effect = NGUITools.AddChild( GetCharacterData(5).commonCached.cachedGameObject, effect );
-							healParticle = effect.GetComponent<ParticleControl>();
-							healParticle.cachedTransform.localPosition = new Vector3( Random.Range( -100, 100 ) + 150, (float)Random.Range( 0, 150 ), 0f );
-							healParticle.SetSortingOrder( GetCharacterData(5).spineSkeleton.cachedRenderer.sortingOrder + 10, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT );
-							yield return new WaitForSeconds( 0.2f );
-						}
+						GameObject effect = NGUITools.AddChild( healTarget.commonCached.cachedGameObject, healPrefab );
+						ParticleControl healParticle = effect.GetComponent<ParticleControl>();
+						healParticle.cachedTransform.localPosition = new Vector3( Random.Range( -100, 100 ) + 150, (float)Random.Range( 0, 150 ), 0f );
+						healParticle.SetSortingOrder( healTarget.spineSkeleton.cachedRenderer.sortingOrder + 10, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT );
+						yield return healInterval;
 					}
 					
 					// After a 2 s wait for the particles, character 5 plays "scenario_1" and then
 					// falls back to "idle". This ends the "dead" pose set in the layout.
 					yield return new WaitForSeconds( 2f );
-					GetCharacterData(5).SetAnimation( "scenario_1", 1, "idle" );
+					healTarget.SetAnimation( "scenario_1", 1, "idle" );
 				}
 				
 				yield return new WaitForSeconds( 0.5f );
 				// Character 4 then walks to x 170 over 1 s, and the 1.5 s wait covers that walk
 				// before the script advances.
-				SetMoveTo( GetCharacterData(4), new Vector3( 170f, GetCharacterData(4).spineTransform.localPosition.y, 0f ), 1f, ScenarioEaseType.linear, true );
+				MoveCharacterToX( 4, 170f, 1f );
 				yield return new WaitForSeconds( 1.5f );
 				
 				//자동 진행
@@ -188,20 +224,21 @@
 			{
 				ScenarioManager.Instance.lastExecuteMaker.SetScenarioViewControl( false );
 				
-				// Characters 6 and 7 head for points 100 to either side of character 5, reading
-				// its position when each call is made. With character 5 at x 390, they aim for 290
-				// and 490 at its height.
-				SetMoveTo( GetCharacterData(6), new Vector3( GetCharacterData(5).spineTransform.localPosition.x - 100f, GetCharacterData(5).spineTransform.localPosition.y, 0f ), 2.0f, ScenarioEaseType.linear, true);
-				SetMoveTo( GetCharacterData(7), new Vector3( GetCharacterData(5).spineTransform.localPosition.x + 100f, GetCharacterData(5).spineTransform.localPosition.y, 0f ), 2.0f, ScenarioEaseType.linear, true);
+				// Characters 6 and 7 head for points 100 to either side of character 5. Its position
+				// is read once for both, since it does not move while the two walks are started.
+				// With character 5 at x 390, they aim for 290 and 490 at its height.
+				Vector3 fallenPosition = GetCharacterData(5).spineTransform.localPosition;
+				SetMoveTo( GetCharacterData(6), new Vector3( fallenPosition.x - 100f, fallenPosition.y, 0f ), 2.0f, ScenarioEaseType.linear, true );
+				SetMoveTo( GetCharacterData(7), new Vector3( fallenPosition.x + 100f, fallenPosition.y, 0f ), 2.0f, ScenarioEaseType.linear, true );
 				
 				// This wait is 0.5 s longer than the 2.0 s approach, so both have arrived.
 				yield return new WaitForSeconds( 2.5f );
 				
 				// All three then walk to x -1000 over 2.5 s, carrying character 5 off to the left.
 				// The 3 s wait lets them finish before the script advances.
-				SetMoveTo( GetCharacterData(5), new Vector3( -1000f, GetCharacterData(5).spineTransform.localPosition.y, 0f ), 2.5f, ScenarioEaseType.linear, true );
-				SetMoveTo( GetCharacterData(6), new Vector3( -1000f, GetCharacterData(6).spineTransform.localPosition.y, 0f ), 2.5f, ScenarioEaseType.linear, true );
-				SetMoveTo( GetCharacterData(7), new Vector3( -1000f, GetCharacterData(7).spineTransform.localPosition.y, 0f ), 2.5f, ScenarioEaseType.linear, true );
+				MoveCharacterToX( 5, -1000f, 2.5f );
+				MoveCharacterToX( 6, -1000f, 2.5f );
+				MoveCharacterToX( 7, -1000f, 2.5f );
 				
 				yield return new WaitForSeconds( 3f );
 				
@@ -257,12 +294,12 @@
 		GetUsedObjectTag( 2 ).cachedGameObject.SetActive( false );
 		GetUsedObjectTag( 3 ).cachedGameObject.SetActive( false );
 		
-		SetMoveTo( GetCharacterData(8), new Vector3( 370f, GetCharacterData(8).spineTransform.localPosition.y, 0f ), 2.2f, ScenarioEaseType.linear, true );
-		SetMoveTo( GetCharacterData(9), new Vector3( 400f, GetCharacterData(9).spineTransform.localPosition.y, 0f ), 2.3f, ScenarioEaseType.linear, true );
-		SetMoveTo( GetCharacterData(10), new Vector3( 330f, GetCharacterData(10).spineTransform.localPosition.y, 0f ), 2.1f, ScenarioEaseType.linear, true );
-		SetMoveTo( GetCharacterData(11), new Vector3( 520f, GetCharacterData(11).spineTransform.localPosition.y, 0f ), 2.4f, ScenarioEaseType.linear, true );
-		SetMoveTo( GetCharacterData(12), new Vector3( 500f, GetCharacterData(12).spineTransform.localPosition.y, 0f ), 2.5f, ScenarioEaseType.linear, true );
-		SetMoveTo( GetCharacterData(13), new Vector3( 460f, GetCharacterData(13).spineTransform.localPosition.y, 0f ), 2.4f, ScenarioEaseType.linear, true );
+		MoveCharacterToX( 8, 370f, 2.2f );
+		MoveCharacterToX( 9, 400f, 2.3f );
+		MoveCharacterToX( 10, 330f, 2.1f );
+		MoveCharacterToX( 11, 520f, 2.4f );
+		MoveCharacterToX( 12, 500f, 2.5f );
+		MoveCharacterToX( 13, 460f, 2.4f );
 		
 		
 		// The 2.5 s wait matches the slowest walk, so all six have arrived before the script
